A menu item uses one image index for both its small and its large image list, so both lists must be filled in step. If one list is missing or has nothing at that index, reading that image throws, even when the other list has a usable picture. Such an item should show the other list's picture, fitted to the size of the list it stands in for, and no image if neither has one. The proper picture should take over once it is available. Views must also be told about both images whenever either list is replaced; today replacing the large list never announces the large image.

The two image getters are the heart of this. Image and LargeImage both take ImageIndex, check only that it is not negative, and then index straight into their own list. The comment on LargeImage admits the consequence: both lists need the matching image at each index. That is a demand on whoever maintains the icons, and nothing in the getters softens it.

When the demand is not met, the result is an exception from a property getter. Take a small list of 16x16 with ten images, a large list of 32x32 with eight, and an item whose ImageIndex is 9. Image returns the tenth small picture. LargeImage evaluates LargeImageList.Images[9] and throws ArgumentOutOfRangeException. If the large list is null, the same read ends in a NullReferenceException. In both cases the item does have a perfectly recognisable picture, only in the other size.

A bound view is probably the one doing that read, so the failure surfaces far from the list that is short by two images. I want the model to answer with the picture it has. For the example above, LargeImage then yields the tenth small picture drawn into a 32x32 bitmap. Image is unaffected, because its own list covers index 9.

One alternative is a second index for the large image. It would let the lists be numbered differently, but every place that builds an item would have to supply it, and a large picture that does not exist would still not exist. The program's menu factory creates these items through the constructor, and I prefer to leave that signature as it is. Falling back to the other list needs no new public member and no new data from callers.

Another alternative is to return null whenever the own list falls short. That stops the exception, but it leaves a blank button where a usable icon is one list away. I keep null for the case where neither list has anything at the index. A negative index also still gives null for both images, since the new check requires the index to be at least zero and below the list's count.

The fallback works in both directions. It would be odd for LargeImage to borrow from the small list while Image still threw when only the large list was filled. Since the two reads differ only in which list comes first, I put the logic into one helper, ReadImage, which receives the cached field, a flag, the item's own list for that size, and the other list.

The borrowed picture has to fit where it is shown. A 16x16 bitmap returned from LargeImage would make the layout depend on which list happened to be short, so FitToList draws it at the ImageSize of the list it stands in for. Proportions are kept and the picture is centred on a transparent ground. With a 16x16 source and a 48x32 target, the scale is the smaller of 3 and 2, so the picture is drawn at 32x32 with 8 pixels free on the left and right. An enlarged small icon looks softer than a real large one, which I accept for a stand-in.

If the list being stood in for is null, there is no size to aim at, and the picture is returned as it came. The same happens when the sizes already match. Otherwise the source is disposed after drawing: an ImageList hands out a fresh bitmap on each indexed read, so the copy belongs to this code, and nothing else holds it.

Caching needs more care than before. The getters store the first picture they find and return it from then on. Today a read that throws stores nothing, so a list that gains its image later simply starts working on the next read. If I cached a stand-in in the ordinary way, it would stick even after the proper picture had been added to the list, and that would be a step backwards.

For that reason each cache gets a flag recording that its content is borrowed. While the flag is set, every read checks whether the own list now has something at the index, and if so replaces the stand-in. A picture from the own list is returned at once without touching the list, as now. Not caching stand-ins at all would also solve it, but then each read would draw a new bitmap. Adding an image to a list does not raise a notification from this model, so a view sees the better picture the next time it reads the property.

The list setters have to follow, because each picture can now depend on either list. At present the ImageList setter clears only _image, and its comment justifies that by the large image coming from the other list. That reasoning stops being true, so both caches are cleared there, and LargeImage is announced as well as Image. An own-list picture that gets cleared by this is just fetched again.

The LargeImageList setter has a gap of its own. It clears _largeImage but only announces LargeImageList, whereas its small counterpart announces Image too. A view bound to LargeImage alone therefore keeps the old picture after the list is swapped. It now clears both caches and announces LargeImageList, LargeImage and Image. Subscribers receive a few more notifications than they do today, each of which merely prompts a read. I clear both fields before any of these explicit notifications go out, so a handler that reads back during them does not get a stale cache.

I do not dispose a cached picture when it is replaced. The setters only drop their references now, and a view may still be painting with the old bitmap at the moment the list changes. Disposing it there could break a control that is mid-draw. The stand-ins are small and follow the same rule.

A test should use real lists with distinct colours. With index 9, ten small and eight large images, LargeImage should be 32x32 and carry the small picture's colour, and a second read should return the same instance. After the large list grows to ten, the next read should return its own picture. The mirrored case should hold for Image, and an index beyond both lists or a negative one should give null. Finally, replacing either list should raise a notification for both Image and LargeImage.

@@ -3,11 +3,13 @@
  * id, sort order), display data (text, images, size, priority) and state (checked, enabled,
  * visible, shortcut). Every setter goes through UpdateProperty so that bound views are notified.
  * Images are looked up lazily from the shared ImageLists by ImageIndex and cached until the index
- * or a list changes. The On... methods raise the three execute events; MenuModel relays
+ * or a list changes. When only one of the two lists has an image at the index, that image also
+ * stands in for the other size. The On... methods raise the three execute events; MenuModel relays
  * BeforeExecute and Execute, and MenuModel sorts its list with CompareTo.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Dalneza.FrontEnd.ClientStation.Extensions;
@@ -36,6 +38,12 @@
         private int _imageIndex;
         private Image _image;
         private Image _largeImage;
+        /// <summary>
+        /// Set while the cached image was borrowed from the list of the other size. A borrowed
+        /// image is given up as soon as the proper list has an image at ImageIndex.
+        /// </summary>
+        private bool _imageIsSubstitute;
+        private bool _largeImageIsSubstitute;
         private ImageList _imageList;
         private ImageList _imageLargeList;
         private MenuItemType _type;
@@ -168,31 +176,39 @@
         }
 
         /// <summary>
-        /// Fetched from ImageList at ImageIndex on first read and cached. With a negative index the
-        /// result is null, and because null is never cached it is recomputed on each read.
+        /// Fetched from ImageList at ImageIndex on first read and cached. If ImageList has no image
+        /// there, the one from LargeImageList is used, fitted to the size of ImageList. With a
+        /// negative index, or when neither list has an image, the result is null, and because null
+        /// is never cached it is recomputed on each read.
         /// </summary>
         public Image Image
-        { get { return _image ?? (_image = ImageIndex >= 0 ? ImageList.Images[ImageIndex] : null); } }
-
-        /// <summary>
-        /// Uses the same lazy lookup as Image, but in LargeImageList with the same index, so both
-        /// lists need the matching image at each index.
+        {
+            get { return ReadImage(ref _image, ref _imageIsSubstitute, ImageList, LargeImageList); }
+        }
+
+        /// <summary>
+        /// Uses the same lazy lookup as Image with the same index, but prefers LargeImageList and
+        /// falls back to ImageList.
         /// </summary>
         public Image LargeImage
-        { get { return _largeImage ?? (_largeImage = ImageIndex >= 0 ? LargeImageList.Images[ImageIndex] : null); } }
+        {
+            get { return ReadImage(ref _largeImage, ref _largeImageIsSubstitute, LargeImageList, ImageList); }
+        }
 
         public ImageList ImageList
         {
             get { return _imageList; }
             set
             {
-                // Changing the small list clears only the small-image cache, since the large image
-                // comes from LargeImageList.
+                // Either image may come from either list, so changing one list clears both caches
+                // and notifies both images.
                 if (UpdateProperty(MenuItemModelProperties.ImageList, ref _imageList, value))
                 {
                     _image = null;
+                    _largeImage = null;
                     OnPropertyChanged(MenuItemModelProperties.ImageList);
                     OnPropertyChanged(MenuItemModelProperties.Image);
+                    OnPropertyChanged(MenuItemModelProperties.LargeImage);
                 }
             }
         }
@@ -204,9 +220,13 @@
             {
                 if (UpdateProperty(MenuItemModelProperties.LargeImageList, ref _imageLargeList, value))
                 {
-                    // Clears the cached large image so the next LargeImage read uses the new list.
+                    // Clears both cached images, since the small one may be borrowed from this
+                    // list, so the next reads use the new list.
+                    _image = null;
                     _largeImage = null;
                     OnPropertyChanged(MenuItemModelProperties.LargeImageList);
+                    OnPropertyChanged(MenuItemModelProperties.LargeImage);
+                    OnPropertyChanged(MenuItemModelProperties.Image);
                 }
             }
         }
@@ -283,6 +303,65 @@
         public void OnAfterExecute()
         {
             AfterExecute.SafeInvoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Image Lookup
+
+        /// <summary>
+        /// Returns the cached image, or looks it up in ownList first and in otherList second. A
+        /// cached substitute is replaced once ownList has an image at ImageIndex, which covers
+        /// lists that are filled after the first read.
+        /// </summary>
+        private Image ReadImage(ref Image cachedImage, ref bool isSubstitute, ImageList ownList, ImageList otherList)
+        {
+            if (cachedImage != null && !(isSubstitute && HasImageAtIndex(ownList)))
+                return cachedImage;
+
+            isSubstitute = !HasImageAtIndex(ownList);
+
+            if (!isSubstitute)
+                cachedImage = ownList.Images[ImageIndex];
+            else if (HasImageAtIndex(otherList))
+                cachedImage = FitToList(otherList.Images[ImageIndex], ownList);
+            else
+                cachedImage = null;
+
+            return cachedImage;
+        }
+
+        private bool HasImageAtIndex(ImageList list)
+        {
+            return list != null && ImageIndex >= 0 && ImageIndex < list.Images.Count;
+        }
+
+        /// <summary>
+        /// Draws the image centred and in proportion on a transparent bitmap of the list's image
+        /// size. Without a list, or when the size already matches, the image is returned as it is.
+        /// </summary>
+        private static Image FitToList(Image source, ImageList targetList)
+        {
+            if (targetList == null || source.Size == targetList.ImageSize)
+                return source;
+
+            var bounds = targetList.ImageSize;
+            var scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            var result = new Bitmap(bounds.Width, bounds.Height);
+
+            // An ImageList returns a new bitmap on each read, so the source is ours to dispose.
+            using (source)
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, (bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
+            }
+
+            return result;
         }
 
         #endregion
